The settings screen can be left with Back while an update check is still waiting for the server. That check is not stopped. When the reply comes in, perhaps many seconds later, its "Check for updates" result window or error box still opens over whatever screen is showing by then. The web service proxy is also never released. When the user leaves the settings screen, a pending check should be dropped, and its late reply should show nothing. While the screen stays open, it should work as it does today.

The update check in the settings screen is fire-and-forget. The button handler creates a new UpdaterService and sets its Url and Timeout from AppSettings. It then hooks service_CheckForUpdatesCompleted, disables the button, sets a wait cursor and calls CheckForUpdatesAsync. Nothing keeps a reference to that proxy. The Back button in ImgToolbar_ButtonClick saves the options, removes the control from _mainWindow.DisplayPanel and raises CloseUserControlEvent. MainWindow handles that event in options_CloseUserControlEventHandler and goes on with its own screens. The pending call is not touched.

So the completion handler can run on a control that is no longer on screen. It re-enables a button nobody sees. On success it builds a VerifyVersionWindow, sets Owner to _mainWindow and shows it with ShowDialog. On failure it shows a MessageBox. Because Timeout is AppSettings.SyncTimeout, the reply can come long after the user has moved on. A modal "no new versions" or an error then appears over an unrelated screen.

Take an example. The user opens settings, clicks "Check for updates", and two seconds later clicks Back. The server answers "True|...|...|" with an empty payload. Under the present lines the switch falls to default, sets message to NoNewVersions and existNewVersion to false, and a modal window opens over the main screen. If the server is down, e.Error is set instead. After the timeout an error box with e.Error.Message appears out of nowhere. Under the new lines, Back cancels the call and unhooks the handler, so neither window is shown.

The proxy is also never disposed. UpdaterService is a web service client proxy and so a Component. Every click leaves one more proxy with its event subscription behind. This is small, but it follows from the same root cause: the screen has no record of its running check.

My fix gives the screen that record. I add two private fields. _updaterService holds the proxy of the running check, or null. _updateCheckToken is a fresh object passed as the userState of the async call. The token matters because the generated proxy probably keys its pending calls by userState. CancelAsync needs the same object to find the call. A new object per click also keeps two calls from clashing on the same state.

I also considered a lighter fix: leave the call running and, in the completion handler, check only whether the control is still in _mainWindow.DisplayPanel.Children. That would hide the window. But the request would keep running to its timeout, and the proxy would still never be released. Cancelling at the source is the honest fix. I still keep a displayed-on-screen check in the handler as a second line of defence. MainWindow may take the control off the panel by some path other than Back, and that check costs nothing.

Two small helpers in the Methods region carry the work. EndUpdateCheck unhooks service_CheckForUpdatesCompleted from the running proxy and disposes it. It clears both fields, re-enables btnCheckForUpdates and resets the cursor. That is the same restore the completion handler does today in its first two lines, now done in one place. CancelUpdateCheck does nothing when no check is running. Otherwise it calls CancelAsync with the stored token and then EndUpdateCheck. Cancel comes before dispose, because cancelling asks the still-live proxy to abort its request.

The Back case calls CancelUpdateCheck before SaveOptions and before the control leaves the panel. The order against SaveOptions does not matter, since the two touch different state. Putting it first makes clear that nothing from the check outlives the screen. The existing comment about keeping the options before MainWindow reloads them stays true.

In the click handler I add a guard that returns at once if _updaterService is already set. The disabled button already blocks a second click, so this only protects the fields from being overwritten while a check is pending. The proxy setup stays the same, with the same Url, Timeout, event hook, AppID, Version, language and platform string. It now goes into the field, and the call passes the token as the extra userState argument. The generated proxy probably offers that overload next to the four-argument one.

The completion handler first checks that sender is the proxy still held in _updaterService. The generated proxy raises the event with itself as sender, so this tells a live reply from a stale one. After CancelUpdateCheck the field is null and the handler is already unhooked. A cancellation result posted afterwards may or may not reach us, and it is dropped either way. For the live reply, EndUpdateCheck restores the button and cursor and releases the proxy. Then two cases return without showing anything: e.Cancelled is true, or the control is no longer among the panel's children. The Cancelled check must come before anything reads e.Result, because reading Result on a cancelled call throws. The present code has no such check.

Once past those checks, everything is unchanged. The Error branch, the split of e.Result on '|', the "True" test with its fallback to reply[2] or the raw result, and the payload switch over UpdateRequired and NewVersion all stay as they are. So does the VerifyVersionWindow owned by _mainWindow and centred on it. Take a reply of "True|ok||NewVersion" while the screen is still open. It gives exactly what it gives today: the NewVersion message with existNewVersion true.

Edge cases. A server timeout comes back as e.Error, not as Cancelled, so it still shows the error box while the user stays on the screen, and the button is re-enabled as before. If CheckForUpdatesAsync throws synchronously, the button stays disabled and the field stays set. That matches today's disabled button, and I leave that path as it is. The class summary talks about what happens when the screen is closed, so I extend it to say that a running update check is dropped then.

A test should pin down four things. Back during a pending check must not open a window or message box, and the proxy must be released. A reply that arrives while the screen is open must still produce the right VerifyVersionWindow message for UpdateRequired, NewVersion and other payloads. The button must be enabled again after both success and error. A second check started after a first completed must work normally with a new token.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Settings screen: the SyriLor account (login and password), the language, and the check for
     /// new versions. The values are saved in the user settings when the screen is closed, and
-    /// MainWindow then reloads them with AppSettings.LoadOptionsAppSettings.
+    /// MainWindow then reloads them with AppSettings.LoadOptionsAppSettings. An update check that
+    /// is still running when the screen is closed is cancelled, and its reply is not shown.
     /// </summary>
     public partial class OptionsUControl : UserControl
     {
@@ -24,6 +25,16 @@
         /// Observable collection with the items included in the toolbar
         /// </summary>
         private ObservableCollection<ImageButtonToolbar> _toolBarItemsSource;
+        /// <summary>
+        /// Proxy of the update check that is still running, or null when there is none. Only the
+        /// reply of this proxy is shown; a reply of any other proxy belongs to a check that was
+        /// given up.
+        /// </summary>
+        private UpdaterService _updaterService;
+        /// <summary>
+        /// Token passed as user state with the running update check, needed to cancel that call.
+        /// </summary>
+        private object _updateCheckToken;
 
         public OptionsUControl(MainWindow mainWindow)
         {
@@ -98,6 +109,40 @@
             _toolBarItemsSource.Add(btnBack);
         }
 
+        /// <summary>
+        /// Gives up the running update check, if any: the call is cancelled and its reply is
+        /// ignored. Used when the screen is closed, so that no result window pops up over the
+        /// screen that is shown next.
+        /// </summary>
+        private void CancelUpdateCheck()
+        {
+            if (_updaterService == null)
+            {
+                return;
+            }
+
+            _updaterService.CancelAsync(_updateCheckToken);
+            EndUpdateCheck();
+        }
+
+        /// <summary>
+        /// Forgets the running update check, releases its proxy and gives the button and the
+        /// cursor back their normal state.
+        /// </summary>
+        private void EndUpdateCheck()
+        {
+            if (_updaterService != null)
+            {
+                _updaterService.CheckForUpdatesCompleted -= new CheckForUpdatesCompletedEventHandler(service_CheckForUpdatesCompleted);
+                _updaterService.Dispose();
+            }
+            _updaterService = null;
+            _updateCheckToken = null;
+
+            btnCheckForUpdates.IsEnabled = true;
+            this.Cursor = null;
+        }
+
         #endregion Methods
 
         #region Handlers
@@ -108,6 +153,8 @@
             switch (button.Name)
             {
                 case "btnBack":
+                    // A running update check is given up, so its result does not appear over the next screen.
+                    CancelUpdateCheck();
                     // The options are kept before MainWindow reloads them (language and menu).
                     SaveOptions();
                     _mainWindow.DisplayPanel.Children.Remove(this);
@@ -125,21 +172,41 @@
         /// </summary>
         private void btnCheckForUpdates_Click(object sender, RoutedEventArgs e)
         {
+            // Only one check runs at a time; its proxy and token are kept so it can be cancelled.
+            if (_updaterService != null)
+            {
+                return;
+            }
+
             UpdaterService service = new UpdaterService();
             service.Url = AppSettings.UpdaterServiceURL;
             service.Timeout = AppSettings.SyncTimeout;
             service.CheckForUpdatesCompleted += new CheckForUpdatesCompletedEventHandler(service_CheckForUpdatesCompleted);
 
+            _updaterService = service;
+            _updateCheckToken = new object();
+
             btnCheckForUpdates.IsEnabled = false;
             this.Cursor = Cursors.Wait;
             string platform = Environment.OSVersion.Platform.ToString() + (Environment.Is64BitOperatingSystem ? " x64" : " x86");
-            service.CheckForUpdatesAsync(AppSettings.AppID, AppSettings.Version, AppSettings.language, platform);
+            service.CheckForUpdatesAsync(AppSettings.AppID, AppSettings.Version, AppSettings.language, platform, _updateCheckToken);
         }
 
         private void service_CheckForUpdatesCompleted(object sender, CheckForUpdatesCompletedEventArgs e)
         {
-            btnCheckForUpdates.IsEnabled = true;
-            this.Cursor = null;
+            // Only the reply of the check that is still running counts; any other belongs to a
+            // check that was given up.
+            if (_updaterService == null || sender != _updaterService)
+            {
+                return;
+            }
+            EndUpdateCheck();
+
+            // Nothing is shown for a cancelled call, nor once the screen has left the display panel.
+            if (e.Cancelled || !_mainWindow.DisplayPanel.Children.Contains(this))
+            {
+                return;
+            }
 
             if (e.Error != null)
             {
